The card detail view can show only one card at a time, and extra requests are handled badly. If Show is called while a card is still loading, the request is silently dropped. If it is called while a card is on screen, the new card replaces the old one in place without any close animation. Whenever several cards are awarded at once, some are never seen. Requests that arrive while a card is busy should wait their turn and open one after another as each card is closed. The view should count as active until the last one is closed. Optionally it should show how many cards are still waiting, and there should be a way to drop the waiting cards.

Today Show has a single guard: if process is true it returns. process is true only while DoShow is loading the two textures. It is cleared at the end of DoShow, right after the open tweens are started. That leaves two distinct failure windows. If a second Show arrives during loading, it is thrown away with no trace. If it arrives after loading, it gets through, even when a card is on screen or playing its close animation.

Take Show(3) immediately followed by Show(5). The first call starts DoShow, which sets process to true and yields on the LoadAsync. The second call sees process is true and returns. Card 5 is lost, and nothing on screen hints that it existed.

Now take Show(3), wait until the open tweens finish, then Show(5). Here process is false, so DoShow runs again. It overwrites figure, background and the labels with card 5's data, plays the open sound again and calls PlayForward on tweens that are already forward. The player never closes card 3; it just changes into card 5. If the second call lands during the reverse animation, reverse is set back to false and the card reopens halfway through closing. None of these outcomes is a sensible way to present a sequence of cards.

The program also waits on this view. After calling Show, the result screen loops while isActive is true. If it ever needs to present more than one card, it has no way to do that with the current class. Either the extra cards vanish, or they stomp on each other.

What I want is a FIFO of card ids. A Show that arrives while a card is loading or on screen is appended to the queue and otherwise ignored for now. When the reverse tweens finish and the contents are hidden, the next id is taken off the queue and DoShow starts for it. Each card then gets its full open animation, its open sound, the usual lock on the close button until the open tweens finish, and its close animation. That is the same life cycle a single card has today. A Queue<int> from System.Collections.Generic fits this exactly, so that namespace has to be imported.

To decide "a card is busy" I do not want to read contents.activeSelf inside Show. The contents object is deactivated only in Start and in OnFinishedTween. A freshly built contents object is active by default, so a Show issued before Start has run would see an active object and queue the card instead of showing it. Today such an early call still works, because the coroutine runs only up to its first yield before Start and resumes afterwards. So I keep a private showing flag instead. It is set right after contents.SetActive(true) in DoShow and cleared at the point where OnFinishedTween hides the contents. Show then queues when process or showing is true, which covers both loading and the whole time a card is visible, including its close animation.

The hand-off to the next card happens in OnFinishedTween, in the reverse branch. I put it in a small private method that returns early when process is already true or the queue is empty. That early return matters. OnFinishedTween is probably wired to the finish event of each tween on contents. With several tweens it may be called more than once per close. The first call dequeues and starts DoShow. DoShow sets process to true before its first yield, so later calls in the same close fall through harmlessly. Deactivating the contents again and clearing showing again are idempotent, as they already are today.

isActive has to keep meaning "the detail view is still busy". Between one card being hidden and the next finishing its load, process is true, so the getter already stays true through that gap. There is one more gap to close: a Show that was queued before DoShow took it off. I therefore add pending.Count > 0 to the getter next to the existing process and contents.activeSelf terms. The result screen's wait loop then runs until the very last queued card is closed. I leave contents.activeSelf in the getter so that the existing meaning, staying true during the close animation, is unchanged. The doc comment on isActive gets a sentence about waiting cards, and the header comment gets one about queuing.

I also want to let callers give up on the queue. For example, the collection screen may want to leave while several cards are still waiting. A public method that clears the queue does this and touches nothing else. The card on screen stays until it is closed in the normal way, and isActive drops to false once that happens.

A queue that grows invisibly is unfriendly, so I add an optional public UILabel for the number of cards still waiting. A small private method sets its text to "+" followed by the count and activates its game object only when the count is above zero. It runs whenever the queue changes: on enqueue, on dequeue and on clear. It also runs once in Start so the label starts hidden. Every existing setup leaves this field unassigned, including the test fixture, which wires contents, listener, clip and the labels it checks. So the method returns at once when the label is null, and nothing changes for them.

I considered two alternatives. The first is to cancel the running DoShow with StopCoroutine and restart it for the newest id. That still loses cards, and it leaves the reverse and enableButton flags in whatever state the interrupted run left them. The second is to keep a single "next card" slot. That only moves the loss from the second card to the third. A queue is the only option of the three that guarantees every requested card is shown exactly once and in request order. I deliberately do not drop duplicate ids. If the same card is awarded twice, showing it twice matches what the caller asked for.

Some behaviour is untouched. A single Show on an idle view goes straight to StartCoroutine("DoShow", cardId) as before. The labels, the D3 texture path and the D4 number text are filled exactly as now. The close button and Escape still do nothing until the open tweens finish, because enableButton handling is unchanged. So the existing test, which calls Show for card 2, waits for contents to become active and checks the name and "No.0002", behaves the same. The caller that guards Show with isActive also sees no difference while the queue is empty.

A test should pin down the new behaviour. It should call Show(2) and Show(3) back to back, wait for the contents to become active, and check that number reads "No.0002" and isActive is true. It should then finish the open tweens and close. After the reverse tweens finish, contents should reactivate with "No.0003", and isActive should stay true throughout. After closing that card, isActive should become false. A second case should call Show(2), Show(3) and the clearing method, close card 2, and assert that contents stays inactive and isActive is false. If the label is assigned, it should read "+1" while card 3 waits and be hidden afterwards.

@@ -4,10 +4,12 @@
  * plays the open tweens forward. Closing by button or Escape plays the same tweens in reverse.
  * OnFinishedTween, run when the tweens end, then either hides the contents or enables the close
  * button. The process, reverse and enableButton flags carry state between these steps, so a close
- * request is ignored until the open tweens have finished.
+ * request is ignored until the open tweens have finished. A Show that arrives while a card is
+ * loading or on screen is queued, and the queued cards open one by one as each card is closed.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CardController : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 	public UILabel introduce;
 	public UILabel location;
 	public UILabel number;
+	// 待っているカードの枚数（任意）
+	public UILabel remaining;
 	public UITexture figure;
 	public UITexture background;
 	public UIEventListener listener;
@@ -32,25 +36,67 @@
 	private bool process;
 	private bool reverse;
 
+	// カードが表示中かどうかフラグ
+	private bool showing;
+
+	// 表示待ちのカード
+	private Queue<int> pending = new Queue<int> ();
+
 	// ボタンが押せるかどうかフラグ
 	private bool enableButton;
 
 	/// <summary>
 	/// True while the textures load or while the contents are shown. The contents stay active until
-	/// the reverse tweens finish, so this stays true during the close animation.
+	/// the reverse tweens finish, so this stays true during the close animation. It also stays true
+	/// while cards are still waiting to be shown.
 	/// </summary>
 	public bool isActive {
-		get { return process || contents.activeSelf; }
+		get { return process || contents.activeSelf || pending.Count > 0; }
 	}
 
 	public void Show (int cardId)
 	{
-		if (process)
+		if (process || showing)
+		{
+			// 表示中のカードがあれば閉じた後に順番に表示する
+			pending.Enqueue (cardId);
+			UpdateRemaining ();
+			return;
+		}
+
+		StartCoroutine ("DoShow", cardId);
+	}
+
+	/// <summary>
+	/// Drops the cards that are waiting to be shown. The card on screen stays until it is closed.
+	/// </summary>
+	public void ClearQueue ()
+	{
+		pending.Clear ();
+		UpdateRemaining ();
+	}
+
+	private void ShowNext ()
+	{
+		if (process || pending.Count == 0)
 		{
 			return;
 		}
 
+		int cardId = pending.Dequeue ();
+		UpdateRemaining ();
 		StartCoroutine ("DoShow", cardId);
+	}
+
+	private void UpdateRemaining ()
+	{
+		if (remaining == null)
+		{
+			return;
+		}
+
+		remaining.gameObject.SetActive (pending.Count > 0);
+		remaining.text = "+" + pending.Count.ToString ();
 	}
 
 	IEnumerator DoShow (int cardId)
@@ -80,6 +126,7 @@
 		number.text = "No." + cardId.ToString ("D4");
 
 		contents.SetActive(true);
+		showing = true;
 
 		TinyAudio.PlaySE (clip.open);
 
@@ -98,6 +145,7 @@
 		listener.onClick = OnClickClose;
 		tweens = contents.GetComponents<UITweener> ();
 		contents.SetActive (false);
+		UpdateRemaining ();
 	}
 	
 	void Update ()
@@ -137,6 +185,9 @@
 		if (reverse)
 		{
 			contents.SetActive (false);
+			showing = false;
+			// 待っているカードがあれば続けて表示する
+			ShowNext ();
 		} else {
 			enableButton = true;
 		}
